The gift panel's price line always makes the same promise of owning everything for the price, whatever the player already has. Someone who owns some tank roles cannot see how many the bundle would still add. The line should say how many roles remain for such a player, and be right each time the panel opens. Players owning none or all should keep today's wording.

Today Start writes the same sentence into uiPriceTX_YG and uiPriceTX_KS, built only from payItem.priceInRMB. Nothing about the player goes into it. Start also runs once per object, and the header comment says this panel is not destroyed on disable, so whatever it writes stays for every later opening. That is fine for a price, but not for a count of missing roles. PanelSelectTank opens this panel, and a player can probably gain a tank there between two openings, so a count written in Start would go stale.

The sentence therefore has to be built in OnEnable, which runs at every activation. On the first one Unity runs Awake, then OnEnable, then Start, and the comment on Start says payItem comes from Awake, so the price is already available. The numeric costNum_YG depends on the price alone and can stay in Start. I could pass a count in through OpenPanel instead, but several screens open this panel and each would have to work out the same number. The panel can ask GameDataSave.BeHas for each index of Data.self._savePlayers itself, and the callers stay as they are.

Take a price of 30 and four tank entries, of which 0 and 2 are owned. The present lines give "超级熊大合体,仅需30元全部拥有". The new lines count two missing roles and give "超级熊大合体,仅需30元解锁剩余2个角色". If the player gains index 1 and opens the panel again, the old text does not change, while the new one says 剩余1个角色.

The two ends of the range need care. With all four missing, "remaining" reads oddly because nothing has been collected yet, so the current wording stays. With none missing, offering to unlock 0 roles would be silly, so that case keeps the current wording too. An empty _savePlayers array gives a count of zero and lands in the same branch. Both labels get one shared string, so they cannot drift apart. The count only reads ownership: it buys nothing and records nothing, and the price is the same for everyone. The comment on Start and the header sentence about the price text both say it is filled once, so they have to be corrected along with the behaviour.

A test should pin the wording for none, some and all roles owned, and should reopen the same panel instance after ownership changes, since that is the case a Start-only version would get wrong. It should also check that both labels match. The new sentence is a few characters longer than the old one, so the width of the two Text components in the prefab still has to be checked. The count is not refreshed while the panel stays open, which I accept because ownership probably does not change underneath it without the panel closing.

@@ -3,7 +3,8 @@
  * the success panel. openPanel can pause time, and it records whether the success panel should
  * follow, along with success and exit callbacks. exitPanel undoes the pause, opens
  * PanelGameSuccess when that flag was set, and always invokes the exit callback. Price text is
- * filled once in Start from the payment record read in Awake. Unlike the other gift panels, this
+ * refreshed on every enable from the payment record read in Awake and the number of tank roles the
+ * player still lacks. Unlike the other gift panels, this
  * one is not destroyed on disable, so self and its stored fields persist between openings.
  * CheckBuy marks the bundle as bought when every tank role is already owned.
  */
@@ -67,19 +68,49 @@
     }
 
     /// <summary>
-    /// Start runs only on the first activation, so the price texts are set once; it needs payItem
+    /// Start runs only on the first activation, so the price number is set once; it needs payItem
     /// from Awake.
     /// </summary>
     void Start()
     {
         costNum_YG.setNumber(payItem.priceInRMB);
-        uiPriceTX_YG.text = "超级熊大合体,仅需" + payItem.priceInRMB + "元全部拥有";
-        uiPriceTX_KS.text = "超级熊大合体,仅需" + payItem.priceInRMB + "元全部拥有";
-    }
-
+    }
+
+    /// <summary>
+    /// Names the number of roles still to unlock when the player owns some tank roles but not all.
+    /// </summary>
+    private void ShowPriceText()
+    {
+        int missing = CountMissingRoles();
+        string offer = "元全部拥有";
+        if (missing > 0 && missing < Data.self._savePlayers.Length)
+        {
+            offer = "元解锁剩余" + missing + "个角色";
+        }
+
+        string priceText = "超级熊大合体,仅需" + payItem.priceInRMB + offer;
+        uiPriceTX_YG.text = priceText;
+        uiPriceTX_KS.text = priceText;
+    }
+
+    private static int CountMissingRoles()
+    {
+        int missing = 0;
+        for (int i = 0; i < Data.self._savePlayers.Length; i++)
+        {
+            if (!GameDataSave.BeHas(RoleType.T_Tank, i))
+            {
+                missing++;
+            }
+        }
+        return missing;
+    }
 
     private void OnEnable()
     {
+        // Owned roles can change between openings, so the text is rebuilt on every enable.
+        ShowPriceText();
+
         UiMgr.self.PanelAction.Add(() =>
         {
             this.BtnBack();
